Renaming an instrument's series onto a name that already has series silently replaces the ones stored there, and the caller can neither prevent this nor find out about it. Renaming to the same name is worse: the first matching entry is dropped and the call then throws.

A caller should be able to ask for a rename that never replaces anything: it either moves all series or changes nothing, and says which happened. It should also be possible to learn beforehand which stored keys stand in the way. Renaming to an unchanged name should do nothing. Existing calls otherwise keep overwriting.

RenameSeries collects every key in SeriesByKey that starts with oldName followed by "$". For each one it builds a new key from newName and the rest of the old key. It then assigns the chart to that new key and removes the old one. The assignment goes through the dictionary indexer, which does not distinguish between a free key and a taken one. If the target name already has a series with the same tail, that ChartHost disappears from the registry, and the void return type tells the caller nothing.

Take a registry with the invented keys "AAA$1", "AAA$5" and "BBB$1", and a rename from "AAA" to "BBB". Under the present lines "BBB$1" ends up holding the chart that was under "AAA$1", "BBB$5" holds the one from "AAA$5", and the chart that was under "BBB$1" before is no longer registered. That can be exactly what somebody wants, but it can also be a mistyped name. The code has no way to express the difference.

The unchanged name is a sharper form of the same loss. Renaming "AAA" to "AAA" builds the new key "AAA$1" for the old key "AAA$1". The indexer assigns the chart to itself, and Remove then deletes that very entry. The next lookup of SeriesByKey[newKey] throws a KeyNotFoundException. One series is lost and the loop never gets to the others. Since every entry already sits under the right key in this case, the correct behaviour is to return before anything is touched.

For the option I want an overload with a third parameter, overwriteExisting, that returns a bool. The existing two-argument method stays void and passes true, so its callers still compile and still overwrite on a collision. Adding an optional parameter to the existing method would look shorter, but it would change the method's signature, and code that binds it to a two-argument delegate would stop compiling. A separate overload avoids that question entirely.

With overwriteExisting set to false, the rename is all or nothing. The alternative suggested by the loop is to skip only the taken keys and move the rest. In my example that would leave "AAA$1" behind while "AAA$5" becomes "BBB$5", so the series of one instrument would be split over two names. Cleaning that up is harder for a caller than handling a refusal. I therefore check all target keys before the loop starts. A refusal returns false with all three entries in place, and no MultiInstrumentChart has been told a new name.

A bare false is not enough for a caller that wants to ask the user whether to overwrite. GetRenameConflicts therefore returns the keys under the new name that are already taken, which is a list containing only "BBB$1" in the example. RenameSeries uses the same method for its own check, so the preview and the refusal follow one rule. For an unchanged name the list is empty, because the entries found there are the ones being renamed and nothing would be replaced.

Both methods need the same two pieces of logic: which keys belong to a name, and what such a key becomes under another name. I put these in the private helpers FindSeriesKeys and BuildRenamedKey instead of repeating them. If the conflict check and the move ever computed different keys, the check would be worthless. The StartsWith test and the Substring expression move over unchanged, so the same keys match as before and they turn into the same new keys. FindSeriesKeys also returns a separate list, which the loop needs because it modifies the dictionary while it works through the keys.

The result also has to be clear when there is nothing to do. If no key matches oldName, the method returns early today, and in the new overload that becomes true, because nothing was refused. An unchanged name returns true for the same reason. So false has exactly one meaning: at least one target key was taken and the caller had not allowed overwriting. The comment in the lock about overwriting an existing entry needs a qualification, since it now holds only when overwriteExisting is true.

The present code takes the lock on SeriesByKey only around each single move, while the key scan runs outside it. I keep that arrangement, so the conflict check also runs without the lock. If another thread stores a series under a target key between the check and the move, it can still be overwritten. Whether series are created on a different thread from the one that renames them still has to be checked. Holding the lock here would help only if every other writer took it too.

Tests should pin down the example in both modes. With true, or through the two-argument method, "BBB$1" holds the former "AAA$1" chart and no "AAA" key remains. With false, the result is false and each of the three keys still maps to the same object. A rename to a free name with false must return true and move both entries. Renaming "AAA" to "AAA" must leave the dictionary untouched and not throw. A key such as "AAAB$1" must neither move nor show up as a conflict source, because the match includes the "$".

@@ -15,25 +15,36 @@
 
         public void RenameSeries(string oldName, string newName)
         {
+            RenameSeries(oldName, newName, true);
+        }
+
+        // With overwriteExisting set to false, nothing is renamed if any key under the new name
+        // is already taken. Returns false only in that case.
+        public bool RenameSeries(string oldName, string newName, bool overwriteExisting)
+        {
+            // Under an unchanged name every entry already has the right key.
+            if (newName == oldName)
+                return true;
+
             //  Rename quote and all related resources
-            List<string> keys = new List<string>();
-            // Matches keys whose part before the first '$' equals oldName.
-            foreach (var key in SeriesByKey.Keys)
-                if (key.StartsWith(oldName + "$"))
-                    keys.Add(key);
+            List<string> keys = FindSeriesKeys(oldName);
 
             if (keys.Count == 0)
-                return;
+                return true;
+
+            // Checked for all keys up front, so that a refused rename leaves no half-moved instrument.
+            if (!overwriteExisting && GetRenameConflicts(oldName, newName).Count > 0)
+                return false;
 
             for (int i = 0; i < keys.Count; ++i)
             {
                 // Only the leading part before the first '$' is swapped for the new name.
-                string newKey = newName + keys[i].Substring(oldName.Length);
+                string newKey = BuildRenamedKey(keys[i], oldName, newName);
 
                 lock (SeriesByKey)
                 {
-                    // Copies the entry under the new key and then drops the old one. An existing
-                    // entry under the new key is overwritten.
+                    // Copies the entry under the new key and then drops the old one. With
+                    // overwriteExisting, an existing entry under the new key is overwritten.
                     SeriesByKey[newKey] = SeriesByKey[keys[i]];
                     SeriesByKey.Remove(keys[i]);
                 }
@@ -43,6 +54,26 @@
                 if (newConvQuote != null)
                     newConvQuote.RenameInstrument(newName);
             }
+
+            return true;
+        }
+
+        // Returns the keys under newName that are already taken and that renaming oldName
+        // would overwrite.
+        public List<string> GetRenameConflicts(string oldName, string newName)
+        {
+            List<string> conflicts = new List<string>();
+            if (newName == oldName)
+                return conflicts;
+
+            foreach (var key in FindSeriesKeys(oldName))
+            {
+                string newKey = BuildRenamedKey(key, oldName, newName);
+                if (SeriesByKey.ContainsKey(newKey))
+                    conflicts.Add(newKey);
+            }
+
+            return conflicts;
         }
 
         internal bool IsKnownInstrument(InstrumentDescription instDescr)
@@ -86,6 +117,22 @@
             return quote;
         }
 
+        private List<string> FindSeriesKeys(string name)
+        {
+            List<string> keys = new List<string>();
+            // Matches keys whose part before the first '$' equals name.
+            foreach (var key in SeriesByKey.Keys)
+                if (key.StartsWith(name + "$"))
+                    keys.Add(key);
+
+            return keys;
+        }
+
+        private static string BuildRenamedKey(string key, string oldName, string newName)
+        {
+            return newName + key.Substring(oldName.Length);
+        }
+
         internal SeriesRegistry(QuoteCache qc)
         {
             SeriesByKey = new Dictionary<string, ChartHost>();
